The planner and its fairness snapshot repeat the same small decisions in many places. They check whether a match belongs to a group round and which group that is. They look up a group's load and fall back to 0. They visit the first and then the second participant, and they compute played counts and rest for both sides of a pairing. Each copy is spelled out a little differently, so a later change to any of these rules could update one copy and miss another. Each rule should exist once, and plans, queue order, blockers and offers should stay exactly as they are today.

The planner builds a fairness snapshot, sorts the pending pairings with `Compare`, marks entries blocked by participants on a live field, and hands out one offer per empty table through `TakeNextOffer`. Several small rules sit under all of that and are written out by hand each time they are needed.

The first rule is "which group does this match belong to". It shows up as `match.Round is int round && GroupRoundCoding.IsGroupRound(round)` followed by `GroupRoundCoding.GroupOf(round)`. I count it in `FairnessContext.Build` when the group load is counted, in `GroupLoadOf`, in the load scan of `TakeNextOffer`, and again when `TakeNextOffer` raises the local load of the chosen match's group. Two of those copies go further and look the group up in a load dictionary with a default of 0. One reads `ctx.GroupLoad` and the other reads the planner's local copy `localGroupLoad`. The expressions are the same apart from the dictionary, and only the scan in `TakeNextOffer` carries the explanation that non-group matches count as load 0.

The second rule is "the participants of a match". `Build` collects busy participants with two `is int` checks. The queue projection builds its blocker list with two more. `FairnessContext.Build` has two near-identical blocks that increment `Played` and call `AccumulateLastEnded`. `TakeNextOffer` tests `committed` for both ids and then adds both ids. Every one of these visits `Participant1Id` before `Participant2Id`, and that order matters because it decides the order of `BlockerParticipantIds`.

The third rule lives in `Compare`. Steps 2, 3 and 4 each read `PlayedOf` or `RestOf` for both participants of `a` and of `b`, so there are twelve dictionary reads written side by side with `!.Value` on every id. Steps 2 and 3 each read the same four played counts, and it is easy to slip a `1` for a `2` in one of these lines without anyone noticing.

I plan to give each rule a single home. One static helper yields the known participant ids of a match, first slot first. One helper reports whether a match is a group-round match and, if it is, which group. One helper turns a load dictionary and a match into a load with the 0 fallback. It takes an `IReadOnlyDictionary<int, int>`, so both `ctx.GroupLoad` and `localGroupLoad` can be passed without copying. `GroupLoadOf` becomes a one-line call to that helper. The pairing metrics that `Compare` needs become three small members of `FairnessContext`: the played sum, the played maximum and the minimum rest of a fully drawn match. Each `Compare` step then reads as one comparison.

I considered folding the metrics into a record that `Compare` builds for `a` and `b`. That would still read the context twice per call. It would also pull the steps apart from the members that define them. `Compare` is public and is already used elsewhere with a `FairnessContext` built by the caller, so its signature and its step order must not move. Methods on the context keep the definitions next to `PlayedOf` and `RestOf`, and they cost nothing extra. I also considered running `HasEmptySlot` through the participants helper. That would make an intentional "both ids present" check harder to read, so I leave it alone.

The participants helper skips null ids. The old busy loop, blocker projection and snapshot loop also skip nulls through their `is int` patterns, so they behave the same. The committed check and the commit in `TakeNextOffer` used `!.Value` on both ids. Those paths only ever see ready entries, and the queue filter has already removed any pairing with an empty slot, so there both ids are always present and yielding them matches dereferencing them. In `Compare` and in the new context metrics I keep the `!.Value` dereferences. A pairing with a missing participant still throws in the same place, and callers that sort eligible matches get the same behaviour as today.

The order of side effects is the next thing to check. In the snapshot loop the old code incremented `Played` for the first participant, then recorded its last end, then did the same for the second. A `foreach` over the helper does the same pairs in the same order. A match whose two slots hold the same id was counted twice before and is counted twice now, and `AccumulateLastEnded` keeps the later end either way. For the blocker list, filtering the helper's output keeps first-then-second order. So a pending pairing of 7 and 9 where 9 sits in a called match still gets `IsReady` false with blockers `[9]`. When both 7 and 9 are busy it still gets `[7, 9]`.

For loads, take group 2 at 3 in `localGroupLoad`. A group-2 pending match still reads 3 and a non-group match still reads 0, so the scan's strict `load < bestLoad` test and the early break at 0 see the same numbers. After group 2 is offered, the increment goes through the group helper and lifts group 2 to 4, which is the same as the old `Increment(localGroupLoad, GroupRoundCoding.GroupOf(chosenRound))`. A group with no entry in the dictionary still reads 0, and the first offer from it still creates the entry at 1.

`Compare` needs a concrete check. Take pairing `a` of participants 1 and 2 with played counts 2 and 0, and pairing `b` of 3 and 4 with counts 1 and 1. Step 2 compares sums 2 and 2 and ties, as before. Step 3 compares maxima 2 and 1 and puts `b` first, exactly as the old `playedMaxA.CompareTo(playedMaxB)` did. Step 4 keeps its swapped operands. The new minimum-rest member of `b` is compared to that of `a`, so a pairing with a never-ended participant can still only reach `NeverRested` when both of its participants never ended. The comment about that stays next to the comparison.

The comment that non-group matches and unrecorded groups count as load 0 moves to the load helper, because the scan no longer spells the rule out. The comment about a finished match without `EndedAt` stays inside the snapshot loop where it still applies. The comments on `Compare`'s steps stay as they are, because the steps themselves do not change.

The helpers are private or internal. The only names other code relies on are `IsLive`, `Compare` and `FairnessContext.Build`, and their signatures stay as they are. `Plan`, `TableSlot` and `QueueEntry` keep their shapes. I need no new import, because the file already uses LINQ (`Where`, `OrderBy`, `ToList`), and the new code only adds `Any`, `Where` on an id sequence and `HashSet.UnionWith`.

Tests should pin down the behaviour the refactor must not disturb. Blocker order with both participants busy should stay first slot then second. The load an empty table sees should be 0 for a non-group match and the counted load for a group match. After one offer, the next table should prefer another group, as in the existing A-at-2, B-at-3 example, where after the A offer both sit at 3 and the earlier-ranked entry wins. `Played` and `LastEnded` should come out the same for a finished match with and without `EndedAt`. `Compare` on the pairings above should still order `b` before `a`. Finally, a pending match with a missing participant should still stay out of the queue.

@@ -40,6 +40,37 @@
     private static bool HasEmptySlot(TournamentMatchModel pairing)
         => pairing.Participant1Id == null || pairing.Participant2Id == null;
 
+    /// <summary>
+    /// The known participants of a match, first slot before second.
+    /// </summary>
+    private static IEnumerable<int> ParticipantsOf(TournamentMatchModel match)
+    {
+        if (match.Participant1Id is int first)
+        {
+            yield return first;
+        }
+        if (match.Participant2Id is int second)
+        {
+            yield return second;
+        }
+    }
+
+    // The group of a group-round match; non-group matches have none.
+    private static bool TryGetGroup(TournamentMatchModel match, out int groupId)
+    {
+        if (match.Round is int round && GroupRoundCoding.IsGroupRound(round))
+        {
+            groupId = GroupRoundCoding.GroupOf(round);
+            return true;
+        }
+        groupId = 0;
+        return false;
+    }
+
+    // Non-group matches and groups without recorded load count as load 0.
+    private static int LoadOf(IReadOnlyDictionary<int, int> loads, TournamentMatchModel match)
+        => TryGetGroup(match, out var groupId) && loads.TryGetValue(groupId, out var load) ? load : 0;
+
     // Fair ordering. Composite:
     //   group load (least loaded group first)
     //                -> matches already played by both participants (fewest first)
@@ -60,29 +91,23 @@
         }
 
         // 2) fewest matches already played for this pairing
-        var playedA = ctx.PlayedOf(a.Participant1Id!.Value) + ctx.PlayedOf(a.Participant2Id!.Value);
-        var playedB = ctx.PlayedOf(b.Participant1Id!.Value) + ctx.PlayedOf(b.Participant2Id!.Value);
-        var c = playedA.CompareTo(playedB);
+        var c = ctx.PlayedSumOf(a).CompareTo(ctx.PlayedSumOf(b));
         if (c != 0)
         {
             return c;
         }
 
         // 3) the pairing whose more-played participant has played less comes first
-        var playedMaxA = Math.Max(ctx.PlayedOf(a.Participant1Id!.Value), ctx.PlayedOf(a.Participant2Id!.Value));
-        var playedMaxB = Math.Max(ctx.PlayedOf(b.Participant1Id!.Value), ctx.PlayedOf(b.Participant2Id!.Value));
-        c = playedMaxA.CompareTo(playedMaxB);
+        c = ctx.PlayedMaxOf(a).CompareTo(ctx.PlayedMaxOf(b));
         if (c != 0)
         {
             return c;
         }
 
         // 4) resting: the match with the longest-resting MINIMUM of its two participants wins.
-        var restA = Math.Min(ctx.RestOf(a.Participant1Id!.Value), ctx.RestOf(a.Participant2Id!.Value));
-        var restB = Math.Min(ctx.RestOf(b.Participant1Id!.Value), ctx.RestOf(b.Participant2Id!.Value));
         // Operands are swapped so the larger minimum rest sorts first; two never-ended
         // participants tie at NeverRested.
-        var r = restB.CompareTo(restA);
+        var r = ctx.MinRestOf(b).CompareTo(ctx.MinRestOf(a));
         if (r != 0)
         {
             return r;
@@ -136,17 +161,9 @@
         var busyParticipantIds = new HashSet<int>();
         foreach (var match in matches)
         {
-            if (!IsLive(match.Status))
-            {
-                continue;
-            }
-            if (match.Participant1Id is int first)
-            {
-                busyParticipantIds.Add(first);
-            }
-            if (match.Participant2Id is int second)
-            {
-                busyParticipantIds.Add(second);
+            if (IsLive(match.Status))
+            {
+                busyParticipantIds.UnionWith(ParticipantsOf(match));
             }
         }
 
@@ -157,15 +174,7 @@
             .OrderBy(pairing => pairing, Comparer<TournamentMatchModel>.Create((a, b) => Compare(a, b, ctx)))
             .Select(pairing =>
             {
-                var blockers = new List<int>();
-                if (pairing.Participant1Id is int first && busyParticipantIds.Contains(first))
-                {
-                    blockers.Add(first);
-                }
-                if (pairing.Participant2Id is int second && busyParticipantIds.Contains(second))
-                {
-                    blockers.Add(second);
-                }
+                var blockers = ParticipantsOf(pairing).Where(id => busyParticipantIds.Contains(id)).ToList();
                 return new QueueEntry(pairing, blockers.Count == 0, blockers);
             })
             .ToList();
@@ -208,17 +217,11 @@
         foreach (var entry in readyEntries)
         {
             var pairing = entry.Match;
-            if (committed.Contains(pairing.Participant1Id!.Value)
-                || committed.Contains(pairing.Participant2Id!.Value))
+            if (ParticipantsOf(pairing).Any(id => committed.Contains(id)))
             {
                 continue;
             }
-            // Non-group matches and groups without recorded load count as load 0.
-            var load = pairing.Round is int round
-                       && GroupRoundCoding.IsGroupRound(round)
-                       && localGroupLoad.TryGetValue(GroupRoundCoding.GroupOf(round), out var groupLoad)
-                ? groupLoad
-                : 0;
+            var load = LoadOf(localGroupLoad, pairing);
             if (load < bestLoad)
             {
                 best = entry;
@@ -238,13 +241,12 @@
         // Removing the chosen entry and committing both participants keeps any participant from
         // being offered to two tables.
         readyEntries.Remove(best);
-        committed.Add(chosen.Participant1Id!.Value);
-        committed.Add(chosen.Participant2Id!.Value);
+        committed.UnionWith(ParticipantsOf(chosen));
         // Raising the local load makes the next empty table prefer another group; e.g. group A at
         // 2 and B at 3, after offering an A match both are at 3 and the earlier-ranked entry wins.
-        if (chosen.Round is int chosenRound && GroupRoundCoding.IsGroupRound(chosenRound))
-        {
-            Increment(localGroupLoad, GroupRoundCoding.GroupOf(chosenRound));
+        if (TryGetGroup(chosen, out var chosenGroup))
+        {
+            Increment(localGroupLoad, chosenGroup);
         }
         return chosen;
     }
@@ -290,43 +292,42 @@
                 var finished = IsFinished(match.Status);
                 // Group load counts live and finished group matches, while Played and LastEnded
                 // count finished ones only.
-                if ((live || finished)
-                    && match.Round is int round && GroupRoundCoding.IsGroupRound(round))
+                if ((live || finished) && TryGetGroup(match, out var groupId))
                 {
-                    Increment(ctx.GroupLoad, GroupRoundCoding.GroupOf(round));
+                    Increment(ctx.GroupLoad, groupId);
                 }
                 if (!finished)
                 {
                     continue;
                 }
-                if (match.Participant1Id is int first)
+                foreach (var participantId in ParticipantsOf(match))
                 {
-                    Increment(ctx.Played, first);
+                    Increment(ctx.Played, participantId);
                     // A finished match without EndedAt still counts as played but does not move
                     // the participant's last end.
                     if (match.EndedAt is DateTime endedAt)
                     {
-                        AccumulateLastEnded(ctx.LastEnded, first, endedAt);
+                        AccumulateLastEnded(ctx.LastEnded, participantId, endedAt);
                     }
                 }
-                if (match.Participant2Id is int second)
-                {
-                    Increment(ctx.Played, second);
-                    if (match.EndedAt is DateTime endedAt)
-                    {
-                        AccumulateLastEnded(ctx.LastEnded, second, endedAt);
-                    }
-                }
             }
             return ctx;
         }
 
         internal int GroupLoadOf(TournamentMatchModel match)
-            => match.Round is int round
-               && GroupRoundCoding.IsGroupRound(round)
-               && GroupLoad.TryGetValue(GroupRoundCoding.GroupOf(round), out var load)
-                ? load
-                : 0;
+            => LoadOf(GroupLoad, match);
+
+        // Matches already played by both participants of a fully drawn match.
+        internal int PlayedSumOf(TournamentMatchModel match)
+            => PlayedOf(match.Participant1Id!.Value) + PlayedOf(match.Participant2Id!.Value);
+
+        // Matches played by the more-played participant of a fully drawn match.
+        internal int PlayedMaxOf(TournamentMatchModel match)
+            => Math.Max(PlayedOf(match.Participant1Id!.Value), PlayedOf(match.Participant2Id!.Value));
+
+        // Rest of the less rested participant of a fully drawn match.
+        internal double MinRestOf(TournamentMatchModel match)
+            => Math.Min(RestOf(match.Participant1Id!.Value), RestOf(match.Participant2Id!.Value));
 
         internal int PlayedOf(int participantId)
             => Played.TryGetValue(participantId, out var count) ? count : 0;
